While the lobby waits, the label only says how many players are required. Show every client how many are present out of that number, in both languages, refreshed each second. It should also replace a leftover number after a stopped countdown, so players know where they stand.

Today the waiting text carries only GameCommonProperties.StartGamePlayerCount. Start writes it once on every client, and CheckPlayerCount writes the same string again only inside the PhotonNetwork.isMasterClient branch. With a requirement of 4 and 2 players in the room, the English label reads "Players not enough(4Player)", and it reads the same with 3. Nobody can tell whether one player is missing or three, and clients other than the master get no refresh from this method at all.

The current number is already at hand: the master compares PhotonNetwork.room.PlayerCount on each pass while isForceStart is false, and the room object should hold the same count on every client. So I let each client build the text locally instead of having the master send it, which would add network traffic for something each side can read. Both places compose the same two strings, so I put the wording into one method, ShowPlayersNotEnough, and call it from both. The example above then reads "Players not enough(2/4Player)", and "Players not enough(3/4Player)" once a third player joins. The Chinese text gets the same present/required pair.

The other clients need a condition, because the countdown probably writes to the same label. I refresh only while isStartCountDown is false, so a running countdown keeps its number. Once a stop reaches such a client, the next pass puts the waiting text back over whatever number was left. The master's own condition, including isForceStart, stays as it is. A client may briefly show 4/4 if its pass falls between the last player joining and the start call arriving; I accept that, since the figures are correct and the countdown takes over soon after.

Start has not needed a room for its text until now, so reading the count there must not fail when PhotonNetwork.room is null; I show 0 in that case. MatchScenes sets up the component with a label and its two time values, and none of that changes. A test should pin the text for 2 of 4 in both languages, the refresh on a client that is not master, the label being left alone while isStartCountDown is true, and Start without a room.

@@ -31,11 +31,7 @@
 	}
 
 	void Start () {
-		if(Localization.language == "English"){
-			time_UILabel.text = "Players not enough(" + GameCommonProperties.StartGamePlayerCount + "Player)";
-		}else{
-			time_UILabel.text = "人数不足，无法开始（需" + GameCommonProperties.StartGamePlayerCount + "人)";
-		}
+		ShowPlayersNotEnough();
 		InvokeRepeating("CheckPlayerCount", 1f, 1f);
 	}
 
@@ -75,14 +71,23 @@
 		}
 	}
 		
+	private void ShowPlayersNotEnough(){
+		int playerCount = PhotonNetwork.room != null ? PhotonNetwork.room.PlayerCount : 0;
+		if(Localization.language == "English"){
+			time_UILabel.text = "Players not enough(" + playerCount + "/" + GameCommonProperties.StartGamePlayerCount + "Player)";
+		}else{
+			time_UILabel.text = "人数不足，无法开始（" + playerCount + "/" + GameCommonProperties.StartGamePlayerCount + "人)";
+		}
+	}
+
 	private void CheckPlayerCount(){
+		// Other clients refresh the waiting text themselves, but leave the label to a running countdown.
+		if(!PhotonNetwork.isMasterClient && !isStartCountDown){
+			ShowPlayersNotEnough();
+		}
 		if(PhotonNetwork.isMasterClient){
 			if(!isForceStart && PhotonNetwork.room.PlayerCount < GameCommonProperties.StartGamePlayerCount){
-				if(Localization.language == "English"){
-					time_UILabel.text = "Players not enough(" + GameCommonProperties.StartGamePlayerCount + "Player)";
-				}else{
-					time_UILabel.text = "人数不足，无法开始（需" + GameCommonProperties.StartGamePlayerCount + "人)";
-				}
+				ShowPlayersNotEnough();
 				if(!roomIsOpen){
 					Debug.Log("房间打开");
 					roomIsOpen = true;
